The setup dialog tests' helpers behave badly when their target is missing. If a dialog never appears, its answer's Check fails, but the timer looking for the form keeps ticking into later tests and may answer a form that belongs to another test. One exception raised inside a dialog stays recorded and fails every later Check in the collection. Running a handler by name that doesn't exist, or that is declared on a base class, ends in an unhelpful null dereference, and anything the handler throws arrives wrapped by reflection. Each of these cases should fail clearly once and leave nothing behind, and a test should pin that down.

The dialogs in these tests are answered by `WhenShown`, which starts a 200 ms WinForms timer. On each tick it looks for a visible open form that matches, and it stops and disposes the timer only once it finds one. The returned `Answer` has no link to that timer. So when the code under test never opens the dialog, `Check` reports "The dialog was not shown", yet the timer keeps running on the test thread. Every later `Application.DoEvents` or modal loop in the collection still ticks it. If a later test opens a form of the same type, for example a second `NetworkConfigForm`, the stale handler can grab it first. That handler belongs to a test that has already failed, so the second test then fails for a reason that has nothing to do with it.

The cure is to let the answer own its timer and have `Check` dispose it before it reports anything. `Check` is the point where the test says it is done waiting, so that is where the search should end, whether the answer passed or failed. `WhenShown` already disposes the timer when it finds the form. A second `Dispose` from `Check` is harmless, and an `Answer` built without a timer is covered by a null-conditional call. I considered stopping the search after a time limit inside the tick, but the right limit depends on the dialog. `Check` already marks the moment the caller has stopped waiting, because the existing tests call it only after the `PerformClick` that should open the dialog has returned.

`UiErrors` has a related problem. It is static, filled by `Application.ThreadException`, and never emptied. `Check` asserts it is empty, so once one handler throws, every `Check` afterwards fails with the same old exception. `Check` will copy the list, clear it, and then assert on the copy. The error still fails the `Check` that first sees it, so nothing is loosened. It just stops failing every `Check` that follows.

`Call` has the other gaps. It calls `GetMethod` with `NonPublic | Instance` on the owner's runtime type and invokes the result directly. Three things go wrong with that. First, a misspelt handler name returns null, and the test dies with a `NullReferenceException` that names nothing. Second, a private handler declared on a base class is not found at all, which is exactly the case `Field` already handles by walking base types. Third, when the handler itself throws, reflection wraps the exception in `TargetInvocationException`, so the real failure is hidden one level down.

`Call` will walk the base types the same way `Field` does. At each level it asks with `DeclaredOnly` for a non-public instance method taking `(object, EventArgs)`. If no level declares one, it throws `MissingMethodException` with the owner's type name and the handler name, mirroring `Field`'s `MissingFieldException`. Giving the parameter types also means an overloaded name no longer raises an ambiguity error. It also means a method with the wrong signature is reported as missing instead of failing inside `Invoke`. A `TargetInvocationException` is caught, and its inner exception is rethrown through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. That needs a `using System.Runtime.ExceptionServices` directive.

Take `Call(hub, "LEDTrackbar_Scroll")` as an example. Today that finds the method on `HubSettingsControl` and invokes it. After the change it is found on the first iteration, because the method is declared on that type, and it is invoked with the same `(owner, EventArgs.Empty)` arguments. The existing callers behave exactly as before unless the handler throws, and then they now see the real exception.

The second example is a handler named "NoSuchHandler". Today `GetMethod` returns null and `.Invoke` throws `NullReferenceException`. After the change the loop runs out of types and throws `MissingMethodException`, whose message contains the handler name on both runtimes.

A new test pins these cases down without touching the hub. For the reflection side it uses two small private nested classes. The base class declares a private `Fail(object, EventArgs)` that throws `InvalidOperationException`, and a derived class adds nothing. Calling `Fail` on the derived instance must surface the `InvalidOperationException` with its own message. That shows both the base-type walk and the unwrapping. Calling "NoSuchHandler" on it must throw `MissingMethodException` naming the handler.

For the timer, the test registers an answer that matches forms titled "Never answered" and sets a flag when it runs. Its `Check` must fail with "The dialog was not shown". The test then shows a plain `Form` with that title and pumps messages for over 600 ms through `PumpUntil`, which is three timer intervals. The flag must stay false. Before the change the timer would still be alive, find the form on its first tick, and set the flag.

For the error list, the test adds an exception to `UiErrors` and builds an `Answer` with `Done` set and no timer. Its first `Check` must throw. A second `Check` must pass, which shows the list was cleared and that a missing timer is tolerated.

Some edge cases remain. `Check` is also called inside a handler for the nested scanner and static-IP dialogs. Disposing the inner answer's timer there is correct, because by then that nested dialog has closed. A failure recorded in `Failure` is still rethrown first, as before. `Done` is still asserted before the error list, so an answer that never ran leaves any queued errors for the next `Check`. That is acceptable, since that test fails either way. The summaries of `WhenShown` and `Call` and the comment in `Check` need to say what the helpers now do.

No existing assertion is removed or relaxed. The test methods that use these helpers keep their calls unchanged. The collection's shared fixture is untouched, and the new test needs neither the server nor a connected hub, so its place in the collection's order does not matter.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -440,6 +441,37 @@
             }
         }
 
+        [Fact]
+        public void HelpersNameWhatIsMissingAndStopLookingForFormsThatNeverCame()
+        {
+            // A handler declared privately on a base type is found, as Field finds base fields,
+            // and what it throws arrives as itself rather than wrapped by reflection.
+            Assert.Equal("thrown by the handler", Assert.Throws<InvalidOperationException>(() => Call(new DerivedHandlerOwner(), "Fail")).Message);
+            // A handler that no type declares is named in the failure.
+            Assert.Contains("NoSuchHandler", Assert.Throws<MissingMethodException>(() => Call(new DerivedHandlerOwner(), "NoSuchHandler")).Message);
+
+            // An answer whose form never appeared fails its Check, and its timer stops there, so a
+            // matching form shown later is left alone.
+            bool handled = false;
+            Answer answer = WhenShown(f => f.Text == "Never answered", f => handled = true);
+            Assert.Contains("The dialog was not shown", Assert.ThrowsAny<Exception>(() => answer.Check()).Message);
+            using (Form late = new Form { Text = "Never answered" })
+            {
+                late.Show();
+                // Three intervals of the 200 ms timer, pumped as a modal loop would pump them.
+                Stopwatch watch = Stopwatch.StartNew();
+                PumpUntil(() => watch.ElapsedMilliseconds > 600);
+            }
+            Assert.False(handled);
+
+            // An error recorded by an earlier dialog fails the next Check once and is then
+            // cleared, so it does not fail every Check after it.
+            UiErrors.Add(new InvalidOperationException("raised by an earlier dialog"));
+            Answer shown = new Answer { Done = true };
+            Assert.ThrowsAny<Exception>(() => shown.Check());
+            shown.Check();
+        }
+
         /// <summary>
         /// Shows a control in a form of its own, as the dialog hosts it.
         /// </summary>
@@ -469,13 +501,32 @@
         }
 
         /// <summary>
-        /// Runs a private event handler, as the event it is wired to would.
+        /// Runs a private event handler, as the event it is wired to would. What the handler
+        /// throws is rethrown as itself, and a name no type declares throws MissingMethodException.
         /// </summary>
         private static void Call(object owner, string handler)
         {
-            // The owner is passed as the sender with EventArgs.Empty, so the handler must take the
-            // usual (object, EventArgs) parameters.
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            // Walks up the base types as Field does, because a private handler declared on a base
+            // class is not returned for the derived type. The owner is passed as the sender with
+            // EventArgs.Empty, so only a handler taking the usual (object, EventArgs) parameters
+            // is taken.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(object), typeof(EventArgs) }, null);
+                if (method == null) continue;
+                try
+                {
+                    method.Invoke(owner, new object[] { owner, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrows what the handler threw, with its own stack, rather than the
+                    // reflection wrapper around it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                return;
+            }
+            throw new MissingMethodException(owner.GetType().Name, handler);
         }
 
         /// <summary>
@@ -515,6 +566,8 @@
                 answer.Done = true;
             };
             timer.Start();
+            // Kept so that Check can stop the search even if the form never appears.
+            answer.Timer = timer;
             return answer;
         }
 
@@ -522,13 +575,20 @@
         {
             internal bool Done;
             internal Exception Failure;
+            internal System.Windows.Forms.Timer Timer;
 
             internal void Check()
             {
+                // Stopped whatever the outcome, so an answer whose form never appeared does not go
+                // on ticking and handle a matching form in a later test.
+                Timer?.Dispose();
                 if (Failure != null) throw new Exception("Answering the dialog failed", Failure);
                 Assert.True(Done, "The dialog was not shown");
                 // Exceptions raised by event handlers while the dialog ran count as failures too.
-                Assert.Empty(UiErrors);
+                // They are taken and cleared, so one failing dialog does not fail every later Check.
+                List<Exception> errors = UiErrors.ToList();
+                UiErrors.Clear();
+                Assert.Empty(errors);
             }
         }
 
@@ -560,6 +620,16 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Declares a private handler that throws, so Call can be checked against a base type.
+        /// </summary>
+        private class HandlerOwner
+        {
+            private void Fail(object sender, EventArgs e) => throw new InvalidOperationException("thrown by the handler");
+        }
+
+        private sealed class DerivedHandlerOwner : HandlerOwner { }
     }
 
     /// <summary>
